The IAP ad banner popup notes its show time for the store id at the moment the player closes it, not when it appears. A banner opened just before a day change and dismissed just after it is therefore dated to the new day, and if the game is shut down while the banner is up, no time is kept at all. The stored time should say when the banner was shown, and ticking the not-today checkbox should date that choice to the moment it is ticked. Closing the popup should no longer alter the stored time.

The popup has one place where it stores a time: OnButton_btn_close calls DAY_SHOW_IAP_AD_TIME with _arg.storeId and TimeManager.GetCurrntUTCTime(), then closes through PopupManager. The header comment calls this value the show time. It is really the time of dismissal, because the clock is read when the player leaves the popup, and nothing in that method remembers when the banner came up.

For a banner that is dismissed within seconds the two moments are almost the same, which is why the mistake is easy to miss. They drift apart when the popup is left open. The name DAY_SHOW_IAP_AD_TIME suggests that the value is later compared by day, probably to decide whether the banner is due again for that store. If so, a late dismissal charges the showing to the wrong day, and the player loses the banner on a day when it never opened.

Take store id 7, with the banner opening at 23:58 UTC on 4 March and the player cancelling at 00:03 on 5 March. Under the present lines the only value stored for id 7 is 00:03 on 5 March. With the new behaviour the value is 23:58 on 4 March, written as the popup opens, and the cancel at 00:03 writes nothing. The showing belongs to the day on which it happened.

The second weakness has the same cause. Since the write waits for OnButton_btn_close, a player who kills the game with the banner on screen leaves no time for that store id, although the banner was plainly shown. Storing the time during OnInitialized covers that case without any handling of its own. I put the call just after the back button and back board are wired and before AdManager starts loading the IAP ad, so it runs once the popup is ready to be used and does not depend on what the load does.

I consider remembering the opening time in a field and still writing it on close. That would correct the date, but the shut-down case would stay broken, and it would make the popup carry a value whose only purpose is to be written later. Writing at the moment of opening is simpler and fixes both problems. It also leaves the type returned by GetCurrntUTCTime where it is, passed straight from one call to the other.

The checkbox needs more thought. OnButton_Check_Day writes NOT_TODAY_SHOW_IAP_TARGET_AD on each click, but the time that goes with that flag is only stored on close. If I moved the write to opening and did nothing else, a player who opens the banner at 23:58, ticks the box at 00:01 and closes it would have the choice dated to the day before. The banner could then probably come back on the very day the player asked not to see it. That would be a new fault in exchange for the old one.

So a tick stores the time as well, right after the flag. In that example id 7 first gets 23:58 on 4 March and then 00:01 on 5 March, and the close at 00:03 leaves it there. A box ticked at 23:59 and closed at 00:03 is dated 23:59 on 4 March, where the present code would say 00:03 on 5 March. I think that is right, because "today" means the day on which the player ticked the box.

Unticking stores only the flag. Withdrawing the choice is not a new showing, so there is nothing to date. One corner remains: someone who ticks and then unticks after the day change keeps the time of the tick. I accept that, since the banner really was on screen and in use on that day, and putting the earlier value back would need the remembered field I have just argued against.

The time is now stored from two places, so I put the call in a small private method, RecordShowTime, and OnButton_btn_close is left with closing alone. OnButton_Ok keeps its order, closing first and then calling ShowAd. Its comment says that the show time is recorded by that close, which stops being true, so it has to be reworded. The same goes for the header and for the comment on the store id 0 fallback, which explains itself by the close path. The fallback itself stays, because opening needs an id just as closing did.

Callers have nothing to change. IapPopupStoreHelper creates the ARG and sets storeId from ad_storeId, and that works as before. What a caller can notice is that the time for the id already exists while the popup is open, and that it is slightly earlier than before on an ordinary showing. Any code that measures elapsed time from this value, or reads it before the popup closes, still has to be checked, though a start time is probably what such code expects.

A test should control the clock and pin down four things. Opening stores the opening time under the given id, or under 0 when the arg is missing. Cancel, back key, back board and OK all leave that value alone. Ticking replaces it with the time of the tick and sets the flag to 1, while unticking sets the flag to 0 and leaves the time untouched. A showing that crosses a day change is worth having both with and without a tick, since that is where the two rules differ.

@@ -1,8 +1,10 @@
 /*
  * IAP ad banner popup: it shows the reward item from DataManager's advertising info, preloads the
- * IAP ad and mirrors a not-today checkbox into GameGlobal. OK, cancel, back key and back board all
- * pass through OnButton_btn_close, which records the show time for the store id; only OK then
- * shows the ad.
+ * IAP ad and mirrors a not-today checkbox into GameGlobal. The show time for the store id is
+ * recorded when the popup opens, and again when the checkbox is ticked, so that each is dated to
+ * the moment it happened and not to the moment the popup is dismissed.
+ * OK, cancel, back key and back board all pass through OnButton_btn_close, which only closes the
+ * popup and leaves the recorded time alone; only OK then shows the ad.
  */
 using UnityEngine;
 using GodLib;
@@ -35,8 +37,8 @@
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
-		// A missing or wrong-typed arg falls back to store id 0, so the close path always has an
-		// id to record.
+		// A missing or wrong-typed arg falls back to store id 0, so there is always an id to record
+		// the show time under.
 		_arg = _PopupInfo.arg as ARG;
 		if (_arg == null)
 		{
@@ -75,6 +77,10 @@
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 		_cbClickBackBoard = OnButton_btn_close;
 
+		// Recorded on opening, not on closing: a popup left open past a day change still counts for
+		// the day it appeared on, and quitting the game while it is open does not lose the record.
+		RecordShowTime();
+
 		AdManager.Instance.LoadAd(AdManager.ADTYPE.IAP);
 
 	}
@@ -84,11 +90,20 @@
 		int isCheck = (_toggle.value == true) ? 1 : 0;
 		
 		GameGlobal.Instance().NOT_TODAY_SHOW_IAP_TARGET_AD = isCheck;
+
+		// "Not today" means the day on which the box is ticked. That can be a later day than the one
+		// the popup opened on, so the time is moved along with the flag. Unticking is not a new
+		// showing and keeps the time as it is.
+		if (isCheck == 1)
+		{
+			RecordShowTime();
+		}
 	}
 
 	private void OnButton_Ok(GameObject btn)
 	{
-		// The popup is closed and its show time recorded before the ad is shown.
+		// The popup is closed before the ad is shown. Its show time was already recorded on opening,
+		// so neither the close nor the ad has any effect on it.
 		this.OnButton_btn_close(btn);
 		
 		AdManager.Instance.ShowAd(AdManager.ADTYPE.IAP);
@@ -99,11 +114,18 @@
 		OnButton_btn_close(this.gameObject);
 	}
 
+	// Every way out of the popup ends here. The show time is not touched, because the moment of
+	// closing says nothing about when the popup was shown.
 	private void OnButton_btn_close(GameObject btn)
 	{
-		GameGlobal.Instance().DAY_SHOW_IAP_AD_TIME(_arg.storeId, TimeManager.GetCurrntUTCTime());
-		
 		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
 	}
 
+	// Stores the current UTC time as the show time for this popup's store id. Call it at the moment
+	// that is to be dated: the opening of the popup or the ticking of the checkbox.
+	private void RecordShowTime()
+	{
+		GameGlobal.Instance().DAY_SHOW_IAP_AD_TIME(_arg.storeId, TimeManager.GetCurrntUTCTime());
+	}
+
 }
